The methods that pull clipping planes, annotations and dimensions from the viewer into a viewpoint, and the method that pushes a viewpoint's camera to the viewer, all return a bool. Today that value is always false: on success, after an error, or when part of the data was dropped. A caller cannot tell whether the viewpoint now holds everything the viewer showed, or whether the camera actually moved. These methods should return true only when the transfer fully succeeded. That includes nothing being cut off by the data model's limits. Existing callers must keep working.

GetClippingPlanes, GetAnnotations and GetDimensions follow one pattern. Each declares `bool sucess = false;` and empties the viewpoint's items by removing index 0 once per existing item. It then reads the API's items and recreates them, bounded by both the API array length and the data model's maximum. Nothing in the try block ever assigns `sucess`, so each method returns false whatever happens. SetCamera is the same. It declares `bool sucess = false;` just before resetting the cursor and returns that. The catch blocks around the two camera calls swallow the exception and report it through Globals.HandleException, so a failed call and a successful one look identical to the caller.

The bool return type is already part of these signatures, so giving it a real meaning is the natural fix. App_Interface calls all four as plain statements and ignores the result. A meaningful value therefore changes nothing for today's callers, and future callers, such as the snapshot-refresh paths, get something to act on. I prefer this to changing the methods to void or adding out parameters, because both would alter signatures that other code may rely on.

For the three Get* methods, "fully succeeded" has two parts. No exception must occur, and every item the API reported must end up in the viewpoint. The data model maximum is the obvious way items get lost. If the API reports 8 clipping planes and GetMaxNumberOfClippingPlanesInViewpoint gives 6, the loop stores 6 and silently drops two. A second, quieter way exists in GetAnnotations. When CreateAnnotation returns null, the existing code skips the line and text settings and moves on, and that annotation is probably not stored at all.

One approach would compare the API array length with `maxsize` directly. That covers truncation but misses the null-annotation case, and it would need a separate flag threaded through the annotation loop. A cleaner check uses the fact that each method empties the viewpoint first. After the loop, the viewpoint's own count (GetNumberOfClippingPlanes, GetNumberOfAnnotations, GetNumberOfDimensions) is exactly the number stored. Comparing that count with the API array length catches truncation, and probably also any create call that did not add an item, with one line per method and no extra state. The assignment goes at the end of the try block, so any exception leaves `sucess` false as before.

One detail about types: the viewpoint counts are probably uint, while `.Length` is int. C# compares these by widening both to long, so the equality compiles and behaves correctly for all realistic sizes, including zero.

For SetCamera, success means the API call returned without throwing. I move the declaration of `sucess` above the `if (isPerspectiveCamera)` branch, because C# will not let the try blocks assign a local that is declared later in the same block. I remove the late declaration and set `sucess = true` immediately after each of SetPerspectiveCamera and SetOrthographicCamera, inside their try blocks. If either call throws, the catch reports it and the flag stays false. The cursor reset and the return stay where they are, so the cursor behaviour is unchanged. The viewpoint getters that run before the branch sit outside any try, exactly as now. An exception there still propagates rather than producing false, and I keep that as it is because the task concerns the return value, not error handling.

Worked examples under the present lines. GetClippingPlanes with the API reporting 3 planes and a maximum of 6 stores 3 and returns false. With 8 planes and a maximum of 6 it stores 6 and also returns false. SetCamera with a perspective viewpoint whose API call succeeds returns false.

Under the new lines, the first case finishes with the viewpoint holding 3 planes against 3 reported, so the method returns true. The second holds 6 against 8 reported and returns false. The perspective camera case returns true, and an orthographic camera whose SetOrthographicCamera throws returns false after the exception is handled. An API that reports no dimensions at all gives 0 == 0 and returns true, which is right: the viewpoint faithfully mirrors an empty state.

Edge cases worth a moment. If a removal in the clearing loop throws, control jumps to the catch before the comparison and the result is false. If the clearing loop somehow leaves items behind, the count after the loop exceeds what was stored and the comparison fails, which is the honest answer. GetDimensions never checks CreateDimension for null. A null would probably throw on SetFirstPoint, get caught, and return false, which is also consistent. AddComponents already returns a meaningful value and is out of scope.

Comments need small updates. I add a short explanation beside each new assignment saying why the viewpoint count is the right measure, and beside the moved declaration in SetCamera. No existing comment becomes false: the note about skipping settings when CreateAnnotation returns null still holds. Tests should pin down several things. Each Get* method returns true when the API count is under the maximum and false when it exceeds it. GetAnnotations returns false when CreateAnnotation yields null. An empty API result returns true. SetCamera returns true on a successful call for both projection types and false when the API call throws, with the cursor reset to default in every case.

@@ -557,6 +557,11 @@
                     var direction = new BC_3DPoint(-plane.NormalX, -plane.NormalY, -plane.NormalZ);
                     viewpoint.CreateClippingPlane(direction, point);
                 }
+
+                // The viewpoint was emptied above, so its count now equals what this loop stored.
+                // The copy is complete only when that matches the API's count; with 8 planes
+                // reported and a maximum of 6, false is returned.
+                sucess = (viewpoint.GetNumberOfClippingPlanes() == clippingPlanes.Length);
             }
             catch (Exception e)
             {
@@ -610,6 +615,10 @@
                         newAnnotation.SetTextParameters(annotation.Text, annotation.CharWidth);
                     }
                 }
+
+                // A cap at the maximum, or probably a null from CreateAnnotation, leaves the
+                // viewpoint with fewer annotations than the API reported, and false is returned.
+                sucess = (viewpoint.GetNumberOfAnnotations() == annotations.Length);
             }
             catch (Exception e)
             {
@@ -677,6 +686,10 @@
                                                          (uint)dimension.EndType, (uint)dimension.EndType,
                                                          dimension.EndPointSymbolHeight);
                 }
+
+                // The viewpoint was emptied above, so the copy is complete only when it now holds
+                // as many dimensions as the API reported.
+                sucess = (viewpoint.GetNumberOfDimensions() == dimensions.Length);
             }
             catch (Exception e)
             {
@@ -763,11 +776,16 @@
                 camFov = (float)viewpoint.GetPerspectiveCameraFieldOfView();
             }
 
+            // Becomes true only once the API has accepted the camera, so a failed call is
+            // reported to the caller instead of always returning false.
+            bool sucess = false;
+
             if (isPerspectiveCamera)
             {
                 try
                 {
                     Zoom.IssueAPI.SetPerspectiveCamera(camVecX, camVecY, camVecZ, camDirX, camDirY, camDirZ, camUpVecX, camUpVecY, camUpVecZ, camFov, animateCamera);
+                    sucess = true;
                 }
                 catch (Exception e)
                 {
@@ -781,6 +799,7 @@
                     // The view-to-world scale is doubled before it is sent. A stored scale of 10
                     // reaches the API as 20.
                     Zoom.IssueAPI.SetOrthographicCamera(camVecX, camVecY, camVecZ, camDirX, camDirY, camDirZ, camUpVecX, camUpVecY, camUpVecZ, camViewToWorld * 2.0f, animateCamera);
+                    sucess = true;
 
                 }
                 catch (Exception e)
@@ -788,7 +807,6 @@
                     Globals.HandleException(e);
                 }
             }
-            bool sucess = false;
             Cursor.Current = Cursors.Default;
             return sucess;
         }
